The row layout in getBoltPattern and the reinforcement test in CheckBolts repeat the same code for bolt groups 1 to 4. In the "distance from top" mode the four group blocks are copied almost word for word, and so is the "from previous centre" mode. That mode also throws when no group has rows, because it reads the first sorted row unconditionally. The other mode handles the same input by giving one gap of the full plate length. Both modes and the reinforcement test should treat the groups uniformly. A pattern without rows should lay out the same way in either mode.

Today getBoltPattern describes the four bolt groups of the filler data by naming each field explicitly. The row count adds up nBoltsGroup1LinesNumber through nBoltsGroup4LinesNumber. Then, in whichever distance mode is active, there are four consecutive if-blocks that differ only in the digit in the field names, apart from the statement order in one inner loop. CheckBolts repeats the pattern a third time. Its condition for the reinforcement thickness is four parenthesised clauses pairing nBoltsGroupNReinforcement with nBoltsGroupNLinesNumber. That makes three places that each have to list the groups correctly. Each is an easy place for a copy-and-paste slip.

There is already a small inconsistency that shows how the copies drift apart. In the "from previous centre" branch, the inner loop of group 4 adds to dSumRow before writing the gap, while groups 1 to 3 write first and add second. It does no harm, but it shows the blocks are edited by hand and not kept in step.

The more concrete problem is in the "distance from top" branch, the else branch of the nBoltsDistanceToPreviousBolt test. It builds distRowsList with one entry per row and sorts it. It then reads distRowsList[0] without checking. The comment there even says at least one row is required. When every group has zero rows, rows is 0, distRowsList is empty, and that read throws IndexOutOfRangeException. The "from previous centre" branch handles the same input quietly. It skips every group and then writes a single closing gap of dEndPlateLength minus a dSumRow of 0, which is the whole plate length. So the same empty pattern works in one mode and crashes in the other, depending only on how the distances were entered.

My plan is to collect the four groups once into parallel arrays indexed by group, in the order group 1 to group 4. The arrays hold the number of rows, the group distance, the spacing between rows inside the group and the reinforcement choice. A small private helper fills them from the filler data, and every place that now lists the groups loops over those arrays instead. The helper is the only code that still names the sixteen per-group fields. A fifth group, or a renamed field, would then touch one spot instead of three.

I considered a small struct per group with a list of them, but parallel arrays fit the file better. The file already works in parallel arrays elsewhere, such as m_dfM, m_dfN and m_sCaseName, or Fu and dFyp in CheckBolts. They are also trivial to fill with array initialisers. Another option was to compute the row positions once and derive the "from previous centre" gaps from them. That would change how that mode treats negative or out-of-order group distances, which it currently copies verbatim. I do not want to alter either mode's numbers, so each mode keeps its own loop body and only the group iteration is shared.

In the row count I keep the plain sum of the four line counts, negative values included, so rows stays exactly what it is now. Both group loops keep the existing guard, which skips a group unless its line count is greater than zero. The "from previous centre" loop writes the group distance, then one row spacing per remaining row, accumulating dSumRow as before. The closing gap, dEndPlateLength minus dSumRow, is outside the rewritten region and stays untouched. The "from top" loop resets dSumDist to the group distance at the start of each group and records group distance plus k times the spacing, just as the four blocks do now.

For the tail of the "from top" branch I replace the special handling of the first row with a running previous-row value that starts at 0.0. Each gap is the row position minus the previous one, and the closing gap is dEndPlateLength minus the last row position. With at least one row, the first gap is distRowsList[0] minus 0, which is the same value as before. The following gaps are the same differences as before. The closing gap used to subtract the telescoped sum dSumDist, which equals the last row position up to rounding. It now subtracts that position directly, so any difference is at the last floating point digit. With no rows the loop does not run and the single gap is dEndPlateLength. That matches the other mode and removes the exception. The comment that claims a row is required becomes false and has to be rewritten. So does the comment about the telescoping sum.

A worked example with dEndPlateLength 400 in "from top" mode: group 1 has two rows at distance 50 with spacing 80, group 2 has one row at 300, and groups 3 and 4 are empty. The positions are 50, 130 and 300. Both the current code and the new loop give gaps 50, 80, 170 and 100, so IntermedDistRows holds four entries, rows plus one. If every line count is 0 instead, the current code throws on distRowsList[0]. The new code writes one gap of 400. That is what the "from previous centre" mode already produces for the same input.

The same groups in "from previous centre" mode, with group 1 at distance 50 and spacing 80 and group 2 at distance 170, give gaps 50, 80 and 170 and a dSumRow of 300. The closing gap is then 100. This is identical before and after, because the loop body performs the same writes in the same order.

In CheckBolts the reinforcement test becomes a loop that sets a flag when some group has reinforcement choice S_REINFORCEMENT and a line count above zero. EndPlateThickness[2] gets dBoltsReinforcementPlateThickness when the flag is set and 0.0 otherwise. The comment above it, about the third thickness applying only when a group that has rows is reinforced, stays accurate. The reinforcement values were compared against an int cast of the enum, so they are probably plain ints, and I store them in an int array. The line counts already take part in an int sum, so an int array fits them too. The distances are written into the double arrays IntermedDistRows and distRowsList, so double arrays are right for them.

Nothing a caller sees changes in signature. getBoltPattern and CheckBolts keep their parameters and their out values. The main module calls getBoltPattern with an out var and passes the result straight to CheckBolts, so both keep working unchanged. The new helper is private to this partial class and uses no new library. The column gaps, the hole sizes, the switch on nEndPlateWidthChoice and everything after the row layout are left alone. The only behaviour a caller can notice is that an empty pattern in "from top" mode now yields a layout instead of an exception.

A test should pin down a few cases. The first is the three-row example above in both modes, comparing the full IntermedDistRows array. The second is groups entered out of order in "from top" mode, for instance group 1 at 300 and group 2 at 50, to check that sorting still gives ascending gaps. The third is the all-empty case in both modes, expecting a single gap equal to the plate length. For CheckBolts, a case with a reinforced group that has zero rows should keep the third thickness at 0.0. A reinforced group with rows, in any of the four positions, should set the reinforcement thickness.

One edge case to keep in mind is a negative line count. The row sum would then be smaller than the number of rows actually written, and new double[rows] may throw or later overflow. That is the present behaviour, and the task does not ask to change it, so I keep the sum and the greater-than-zero guard exactly as they are.

@@ -122,11 +122,12 @@
         /// </summary>
         void getBoltPattern(JointFillerData fillerData, out RectangularBoltPattern BoltPattern)
         {
-            // Row and Col Distances
-            int rows = fillerData.nBoltsGroup1LinesNumber +
-                fillerData.nBoltsGroup2LinesNumber +
-                fillerData.nBoltsGroup3LinesNumber +
-                fillerData.nBoltsGroup4LinesNumber;
+            // Row and Col Distances. The four groups are read once, in order group 1 to group 4,
+            // and both row layouts below loop over them.
+            getBoltGroups(fillerData, out int[] groupLines, out double[] groupDist, out double[] groupLinesDist, out _);
+            int rows = 0;
+            for (int g = 0; g < groupLines.Length; g++)
+                rows += groupLines[g];
 
             // Bolts are mirrored about the web, so the column count is twice the bolts per side.
             BoltPattern = new RectangularBoltPattern(
@@ -192,45 +193,17 @@
             {
                 indexOut = 0;
                 double dSumRow = 0;
-                // Add bolts distances in rows
-                if (fillerData.nBoltsGroup1LinesNumber > 0)
+                // Add bolts distances in rows, group after group. Groups without rows are skipped.
+                for (int g = 0; g < groupLines.Length; g++)
                 {
-                    BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup1Distance;
-                    dSumRow += fillerData.dBoltsGroup1Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup1LinesNumber - 1; i++)
-                    {
-                        BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup1LinesDist;
-                        dSumRow += fillerData.dBoltsGroup1LinesDist;
-                    }
-                }
-                if (fillerData.nBoltsGroup2LinesNumber > 0)
-                {
-                    BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup2Distance;
-                    dSumRow += fillerData.dBoltsGroup2Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup2LinesNumber - 1; i++)
-                    {
-                        BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup2LinesDist;
-                        dSumRow += fillerData.dBoltsGroup2LinesDist;
-                    }
-                }
-                if (fillerData.nBoltsGroup3LinesNumber > 0)
-                {
-                    BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup3Distance;
-                    dSumRow += fillerData.dBoltsGroup3Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup3LinesNumber - 1; i++)
-                    {
-                        BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup3LinesDist;
-                        dSumRow += fillerData.dBoltsGroup3LinesDist;
-                    }
-                }
-                if (fillerData.nBoltsGroup4LinesNumber > 0)
-                {
-                    BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup4Distance;
-                    dSumRow += fillerData.dBoltsGroup4Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup4LinesNumber - 1; i++)
-                    {
-                        dSumRow += fillerData.dBoltsGroup4LinesDist;
-                        BoltPattern.IntermedDistRows[indexOut++] = fillerData.dBoltsGroup4LinesDist;
+                    if (groupLines[g] <= 0)
+                        continue;
+                    BoltPattern.IntermedDistRows[indexOut++] = groupDist[g];
+                    dSumRow += groupDist[g];
+                    for (int i = 0; i < groupLines[g] - 1; i++)
+                    {
+                        BoltPattern.IntermedDistRows[indexOut++] = groupLinesDist[g];
+                        dSumRow += groupLinesDist[g];
                     }
                 }
                 // Closes the row gaps to the plate length. The value goes negative when the rows
@@ -242,62 +215,35 @@
                 indexOut = 0;
                 double[] distRowsList = new double[rows];
                 double dSumDist = 0;
-                // Add bolts distances in rows
-                if (fillerData.nBoltsGroup1LinesNumber > 0)
+                // Add bolts positions from the plate top, group after group. Each group restarts
+                // at its own distance. Groups without rows are skipped.
+                for (int g = 0; g < groupLines.Length; g++)
                 {
-                    dSumDist = fillerData.dBoltsGroup1Distance;
-                    distRowsList[indexOut++] = fillerData.dBoltsGroup1Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup1LinesNumber - 1; i++)
-                    {
-                        distRowsList[indexOut++] = fillerData.dBoltsGroup1LinesDist + dSumDist;
-                        dSumDist += fillerData.dBoltsGroup1LinesDist;
+                    if (groupLines[g] <= 0)
+                        continue;
+                    dSumDist = groupDist[g];
+                    distRowsList[indexOut++] = groupDist[g];
+                    for (int i = 0; i < groupLines[g] - 1; i++)
+                    {
+                        distRowsList[indexOut++] = groupLinesDist[g] + dSumDist;
+                        dSumDist += groupLinesDist[g];
                     }
                 }
-                if (fillerData.nBoltsGroup2LinesNumber > 0)
+
+                // Sorting lets groups be entered in any order along the plate. Each gap is taken
+                // from the previous row, starting at the plate top, and the last gap closes to the
+                // plate length. For example, positions 50, 130 and 300 give gaps 50, 80, 170 and
+                // then length minus 300. Without rows the single gap is the whole plate length,
+                // as in the other mode.
+                Array.Sort(distRowsList);
+                double dPrevRow = 0.0;
+                indexOut = 0;
+                for (int i = 0; i < distRowsList.Length; i++)
                 {
-                    dSumDist = fillerData.dBoltsGroup2Distance;
-                    distRowsList[indexOut++] = fillerData.dBoltsGroup2Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup2LinesNumber - 1; i++)
-                    {
-                        distRowsList[indexOut++] = fillerData.dBoltsGroup2LinesDist + dSumDist;
-                        dSumDist += fillerData.dBoltsGroup2LinesDist;
-                    }
+                    BoltPattern.IntermedDistRows[indexOut++] = distRowsList[i] - dPrevRow;
+                    dPrevRow = distRowsList[i];
                 }
-                if (fillerData.nBoltsGroup3LinesNumber > 0)
-                {
-                    dSumDist = fillerData.dBoltsGroup3Distance;
-                    distRowsList[indexOut++] = fillerData.dBoltsGroup3Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup3LinesNumber - 1; i++)
-                    {
-                        distRowsList[indexOut++] = fillerData.dBoltsGroup3LinesDist + dSumDist;
-                        dSumDist += fillerData.dBoltsGroup3LinesDist;
-                    }
-                }
-                if (fillerData.nBoltsGroup4LinesNumber > 0)
-                {
-                    dSumDist = fillerData.dBoltsGroup4Distance;
-                    distRowsList[indexOut++] = fillerData.dBoltsGroup4Distance;
-                    for (int i = 0; i < fillerData.nBoltsGroup4LinesNumber - 1; i++)
-                    {
-                        distRowsList[indexOut++] = fillerData.dBoltsGroup4LinesDist + dSumDist;
-                        dSumDist += fillerData.dBoltsGroup4LinesDist;
-                    }
-                }
-
-                // Sorting lets groups be entered in any order along the plate. At least one row is
-                // required, since distRowsList[0] is read.
-                Array.Sort(distRowsList);
-                dSumDist = distRowsList[0];
-                indexOut = 0;
-                BoltPattern.IntermedDistRows[indexOut++] = distRowsList[0];
-                for (int i = 1; i < distRowsList.Length; i++)
-                {
-                    BoltPattern.IntermedDistRows[indexOut++] = distRowsList[i] - distRowsList[i - 1];
-                    dSumDist += distRowsList[i] - distRowsList[i - 1];
-                }
-                // The gaps telescope, so dSumDist equals the last row position. For example,
-                // positions 50, 130 and 300 give gaps 50, 80, 170 and then length minus 300.
-                BoltPattern.IntermedDistRows[indexOut++] = fillerData.dEndPlateLength - dSumDist;
+                BoltPattern.IntermedDistRows[indexOut++] = fillerData.dEndPlateLength - dPrevRow;
             }
             // holes
             for (int i = 0; i < 2; i++)
@@ -312,6 +258,43 @@
         }
 
         /// <summary>
+        /// Collects the four bolt groups of the filler data into parallel arrays indexed by group,
+        /// in the order group 1 to group 4: the number of rows, the group distance, the distance
+        /// between rows inside the group and the reinforcement choice.
+        /// </summary>
+        void getBoltGroups(JointFillerData fillerData, out int[] linesNumber, out double[] groupDistance, out double[] linesDistance, out int[] reinforcement)
+        {
+            linesNumber = new int[]
+            {
+                fillerData.nBoltsGroup1LinesNumber,
+                fillerData.nBoltsGroup2LinesNumber,
+                fillerData.nBoltsGroup3LinesNumber,
+                fillerData.nBoltsGroup4LinesNumber
+            };
+            groupDistance = new double[]
+            {
+                fillerData.dBoltsGroup1Distance,
+                fillerData.dBoltsGroup2Distance,
+                fillerData.dBoltsGroup3Distance,
+                fillerData.dBoltsGroup4Distance
+            };
+            linesDistance = new double[]
+            {
+                fillerData.dBoltsGroup1LinesDist,
+                fillerData.dBoltsGroup2LinesDist,
+                fillerData.dBoltsGroup3LinesDist,
+                fillerData.dBoltsGroup4LinesDist
+            };
+            reinforcement = new int[]
+            {
+                fillerData.nBoltsGroup1Reinforcement,
+                fillerData.nBoltsGroup2Reinforcement,
+                fillerData.nBoltsGroup3Reinforcement,
+                fillerData.nBoltsGroup4Reinforcement
+            };
+        }
+
+        /// <summary>
         /// Runs the moment bolt check for one load case and hands back the intermediate values the
         /// later checks need. BoltPattern is flipped temporarily for negative moments and restored
         /// before returning.
@@ -336,10 +319,14 @@
             EndPlateThickness[1] = fillerData.dEndPlateThickness;
             // The third thickness applies only when some group that actually has rows is
             // reinforced. Otherwise it is zero.
-            if ((fillerData.nBoltsGroup1Reinforcement == (int)eReinforcementChoice.S_REINFORCEMENT && fillerData.nBoltsGroup1LinesNumber > 0) ||
-                (fillerData.nBoltsGroup2Reinforcement == (int)eReinforcementChoice.S_REINFORCEMENT && fillerData.nBoltsGroup2LinesNumber > 0) ||
-                (fillerData.nBoltsGroup3Reinforcement == (int)eReinforcementChoice.S_REINFORCEMENT && fillerData.nBoltsGroup3LinesNumber > 0) ||
-                (fillerData.nBoltsGroup4Reinforcement == (int)eReinforcementChoice.S_REINFORCEMENT && fillerData.nBoltsGroup4LinesNumber > 0))
+            getBoltGroups(fillerData, out int[] groupLines, out _, out _, out int[] groupReinforcement);
+            bool bReinforcedGroup = false;
+            for (int g = 0; g < groupLines.Length; g++)
+            {
+                if (groupReinforcement[g] == (int)eReinforcementChoice.S_REINFORCEMENT && groupLines[g] > 0)
+                    bReinforcedGroup = true;
+            }
+            if (bReinforcedGroup)
             {
                 EndPlateThickness[2] = fillerData.dBoltsReinforcementPlateThickness;
             }
